When a second maintenance run starts while another one is still working, it silently blocks on the shared maintenance lock for up to 15 minutes. The progress file says nothing during that time. If the wait runs out, the run exits with code 21 and still leaves the progress file unchanged. The user sees a stalled or blank repair and has no idea why.

The progress file should say, in the same three-line format as the other messages, that the run is waiting for another repair. It should update when that wait ends, and give a clear instruction when the wait times out.

Today `Main` takes `Local\ArenaMaintenanceSerial3833` with a single `mutex.WaitOne(TimeSpan.FromMinutes(15))`, and an `AbandonedMutexException` counts as acquired. If the call returns false, the method returns 21 at once. Nothing is written to the progress file on that path, and nothing is written while the thread blocks. Several other early exits that concern the user write the file: code 22 for a bad game path, code 20 when SkyrimSE runs during a self-update, and the 7zr rewrite after the core fails. The wait, which is the longest silent stretch in the program, tells the caller nothing.

To report the wait, the code first needs to know whether it has to wait at all. A single blocking `WaitOne` cannot tell "free" from "held by someone else" until it returns, and by then the wait is over. So I split it into a non-blocking `WaitOne(0)` followed, only if that fails, by the existing 15-minute wait. When the first call fails, the run sets a `waited` flag, writes a waiting notice, and then blocks as before.

The timeout stays 15 minutes from the point the blocking wait starts. The zero-timeout probe adds no real delay, so the limit the user meets is unchanged. Both calls sit inside the same try that catches `AbandonedMutexException`. The abandoned case can surface from either call, and both still lead to `acquired = true`. If the probe itself reports the abandonment, `waited` stays false and no waiting notice is written. That is right: the run did not queue behind anyone.

On timeout, before `return 21`, I write a message telling the user that another repair is still not finished after 15 minutes and that they should wait for it and then retry. The exit code stays 21. Callers that branch on it see no difference; only the progress file now carries an explanation.

Once a run that had to wait finally gets the mutex, the waiting notice must not linger. If the run passes the self-update check, it writes a short "preparing" line just before the core is copied. The core probably overwrites the progress file as soon as it begins reporting, so this line is only a bridge. If the self-update check refuses because SkyrimSE is running, the existing "Fermez Skyrim" message replaces the waiting text anyway. I place the preparing write after that check so the two never fight.

For the writes I add a small helper that takes the progress path, a title and a detail. It emits the same "0", title, detail layout with the BOM-less `UTF8Encoding` the other messages use. I considered writing these lines inline like the existing ones. However, the existing inline writes under the mutex sit inside the outer try, so an I/O error there lands in the catch-all and turns into code 20. That is tolerable for a message written right before an exit. It is wrong for a status note written just before a long wait, where a locked or read-only progress file would abort a run that could have gone on. The helper therefore ignores `IOException` and `UnauthorizedAccessException`, and it does nothing when no progress file was given. This keeps `progress != null` checks out of the wait logic.

I deliberately leave the existing inline writes for codes 20 and 22 and for the 7zr rewrite untouched. Routing them through the helper would quietly change their error behaviour: a failed write that today ends in the catch-all with code 20 and a log line would instead be swallowed. That is not part of this task.

Consider an example. Run A holds the mutex for three minutes, and run B starts with `--progress-file p`. Today B blocks for three minutes while `p` shows whatever the caller last put there, then the core starts and writes its own progress. With the new lines, B's probe fails at once. `p` becomes "0", "En attente d’une autre réparation", and a line saying this repair will start when the other ends. Three minutes later B acquires, passes the self-update check, writes the preparing line, and the core takes over. Now suppose A hangs for 20 minutes. Today B returns 21 after 15 minutes with `p` unchanged. With the new lines, B writes the "Réparation déjà en cours" message and returns 21. When no run holds the mutex, the probe succeeds, `waited` stays false, nothing extra is written, and the flow matches today's exactly.

One edge case remains. If B waited and the copy or start then fails, the catch-all still writes no progress message; it logs and returns 20 as before. The preparing line stays in the file in that case, whereas before the guard left the file as it was. I accept this because that path had no user message before either, and giving it one is a separate decision. Also, a run with no `--progress-file` behaves exactly as now, since the helper returns early.

The header comment describes the mutex step as "for up to 15 minutes", so I extend that sentence to mention the waiting and timeout notes. Otherwise it would understate what the guard now reports. The existing comment above the wait still holds for the abandoned case. I add a sentence explaining why the first call is non-blocking.

A test should pin down four things. First, with the mutex held by another process and a progress file given, the file shows the waiting title during the wait. Second, on timeout the file holds the three-line timeout message and the exit code is still 21; a short-timeout harness or a held mutex with patience would cover this. Third, after acquisition following a wait, the preparing line is written before the core starts. Fourth, an uncontended run never writes either line. A read-only progress file during the wait should not change the exit code.

@@ -1,7 +1,8 @@
 /*
  * Runs a copy of PelrarenMaintenanceCore.exe from a fresh temp folder, one run at a time, and
  * passes on its exit code. Main reads its options, checks the game path, then takes a per-session
- * named mutex for up to 15 minutes. Under the mutex it may refuse a self-update while SkyrimSE
+ * named mutex for up to 15 minutes, noting in the progress file when it has to wait and when the
+ * wait runs out. Under the mutex it may refuse a self-update while SkyrimSE
  * runs, copies the core out of the app folder, starts it with the same arguments, and waits. Quote
  * builds each argument for that command line, and failures write a three-line progress file.
  */
@@ -38,6 +39,17 @@
     q.Append('\\', bs * 2);
     return q.Append('"').ToString();
   }
+  /// <summary>
+  /// Writes a three-line status to the progress file, if one was given, with the same leading 0
+  /// line as the other messages. Write errors are ignored: a status note must not end a run that
+  /// could otherwise go on.
+  /// </summary>
+  static void WriteStatus(string progress, string title, string detail) {
+    if (progress == null) return;
+    try {
+      File.WriteAllText(progress, "0\n" + title + "\n" + detail + "\n", new UTF8Encoding(false));
+    } catch (IOException) {} catch (UnauthorizedAccessException) {}
+  }
   static int Main(string[] args) {
     string app = null;
     string progress = null;
@@ -55,17 +67,32 @@
     for (int i = 0; i + 1 < args.Length; i++) if (args[i] == "--game-path" && !string.Equals(Path.GetFileName(Path.GetFullPath(args[i + 1]).TrimEnd('\\')), "Skyrim Special Edition - Pelraren", StringComparison.OrdinalIgnoreCase)) { if (progress != null) File.WriteAllText(progress, "0\nDossier solo protégé\nFerme puis relance Pelraren pour préparer sa copie indépendante.\n", new UTF8Encoding(false)); return 22; }
     using (var mutex = new Mutex(false, @"Local\ArenaMaintenanceSerial3833")) {
       bool acquired = false;
+      bool waited = false;
       string temp = null;
       try {
-        // An abandoned mutex still passes ownership to this thread, so it counts as acquired.
-        try { acquired = mutex.WaitOne(TimeSpan.FromMinutes(15)); } catch (AbandonedMutexException) { acquired = true; }
-        if (!acquired) return 21;
+        // An abandoned mutex still passes ownership to this thread, so it counts as acquired. The
+        // first, non-blocking try tells a free mutex from one held by another run, so the wait
+        // can be announced before it starts.
+        try {
+          acquired = mutex.WaitOne(0);
+          if (!acquired) {
+            waited = true;
+            WriteStatus(progress, "En attente d’une autre réparation", "Une autre réparation est en cours ; celle-ci démarrera dès qu’elle sera terminée.");
+            acquired = mutex.WaitOne(TimeSpan.FromMinutes(15));
+          }
+        } catch (AbandonedMutexException) { acquired = true; }
+        if (!acquired) {
+          WriteStatus(progress, "Réparation déjà en cours", "Une autre réparation n’est pas terminée après 15 minutes d’attente. Attendez sa fin, puis relancez la réparation.");
+          return 21;
+        }
         // Checked after acquiring the shared maintenance mutex: a concurrent
         // self-update cannot start between this check and the extraction.
         if (mode == "self-update" && Process.GetProcessesByName("SkyrimSE").Length > 0) {
           if (progress != null) File.WriteAllText(progress, "0\nFermez Skyrim\nFermez le jeu avant de réparer ses fichiers.\n", new UTF8Encoding(false));
           return 20;
         }
+        // Replaces the waiting notice so it does not linger while the core is copied and started.
+        if (waited) WriteStatus(progress, "Préparation de la réparation", "L’autre réparation est terminée ; celle-ci démarre.");
         string source = Path.Combine(app, "PelrarenMaintenanceCore.exe");
         // The GUID gives each run its own folder, so the copy never collides with another run's.
         temp = Path.Combine(Path.GetTempPath(), "ArenaMaintenance3833-" + Guid.NewGuid().ToString("N"));
